Every call to UpdateCargo on a fleet that carries something formats all three resource amounts, rewrites all three labels and makes the resource table lay itself out again, which in turn forces the background to re-attach. All of this happens even when the cargo on screen is exactly what was passed last time. Refreshing a fleet whose cargo looks the same should trigger no new layout, and resources the fleet does not carry should cost no formatting. What the player sees must stay the same, including a correctly fitted background on first display, after the capacity readout, and after the widget has been hidden.

UpdateCargo has two modes, and the expensive one is the resource list. Each pass through UpdateResources sets the active state of three labels, formats three amounts, assigns three texts and sets repositionNow on the table. The table then does its layout on its next update and calls OnTableReposition, which forces the background anchor to refresh. Nothing along that chain asks whether anything differs from what is already displayed.

The flight details widget passes the view model's cargo resources and capacity straight into UpdateCargo. How often it does so still has to be checked, but a flight view probably refreshes far more often than its cargo changes. A fleet in transit normally keeps the same load, so most calls probably repeat the previous values and pay for a layout that lands everything where it already was.

The layout depends on two things this class controls: which labels are active and what text they hold. So I compare exactly those. A small helper takes a label and its text, with null meaning hidden, and reports whether it altered either one. The table is asked to reposition only if at least one label reports a change, or if no layout has been asked for yet in the current showing.

The obvious alternative is to remember the last Resources object or its amounts and return early. Remembering the object is unsafe, because the same instance may be updated in place. Remembering the amounts would work for the numbers, but the formatted text might also depend on something like the current language, and an early return would then leave stale text. It would also still lay out again when two different amounts format to the same string. Comparing the final text avoids both problems, at the price of formatting the visible amounts on each call. I accept that, since the layout and the forced re-anchoring are probably the larger cost.

Take metal 500 with polymer and AM at 0, passed twice. Today each call formats three amounts and sets repositionNow, so two calls on separate frames mean six formatting calls and two layouts. With the new lines, each call formats only the metal amount. The first call asks for a layout; the second finds the metal label active with the same text and the other two inactive, so it returns before touching the table. That is two formatting calls and one layout request from UpdateResources.

If the next call brings polymer 200 as well, the polymer label goes from inactive to active and gets its text, the helper returns true, and the table repositions as it does now. If polymer drops back to 0, the label is hidden, which also counts as a change. Its old text stays on the inactive label. That is harmless, because the text is compared and corrected whenever the label is visible again. The results are combined with |= rather than a short-circuiting ||, so a change in the metal label never stops the other two from being updated.

The first display needs care. The labels may already be in the right state as authored, in which case no label reports a change even though no layout was ever requested. A flag, _isLayoutRequested, starts false and forces the first request. The empty branch of UpdateCargo clears it too, so returning from the capacity readout to an identical cargo still lays out and re-fits the background, as it does today.

Two more cases work today only because every call repeats the request. First, the table may lay itself out on startup before Start has attached the callback, and the background would miss that layout. Until now the next UpdateCargo repaired it. I therefore ask for one layout in Start right after attaching the callback. Second, the anchor may need re-fitting after the whole widget has been hidden and shown, so OnDisable clears the flag and the next resource update requests a layout again. Both cost at most one extra layout per occurrence.

I leave the capacity path's own work alone. It formats one value and hands it to its widget without asking the resource table for anything, and I don't know whether that widget relies on receiving its text each time. The thresholds do not move either: an amount still has to be greater than double.Epsilon for its label to show.

A test should count onReposition calls on the table. Identical cargo on later frames should add none once the first layout has settled; a changed text or a label appearing or disappearing should add one. Switching to empty and back to the same cargo should add one, and so should disabling and re-enabling the widget followed by the same cargo. It should also check that a label hidden at 0 shows the right text when its amount becomes positive again.

@@ -1,8 +1,9 @@
 /*
  * Shows a fleet's cargo either as a free-capacity readout when it carries nothing or as
  * per-resource labels when it carries something, never both at once. UpdateCargo picks the mode.
- * The resource path asks the table to lay itself out again, and the table's reposition callback,
- * hooked up in Start, forces the background anchor to re-attach to the table's new size.
+ * The resource path asks the table to lay itself out again only when a label's text or visibility
+ * changes or the list is newly shown, and the table's reposition callback, hooked up in Start,
+ * forces the background anchor to re-attach to the table's new size.
  */
 using QUATELOR.Common.Helpers.NConstants;
 using SA.Shared.Logic.Storable.UserLogic;
@@ -32,6 +33,9 @@
         [SerializeField]
         private AnchorToEnabled _backgroundAnchor;
 
+        // False until the resource list has asked for a layout in its current showing.
+        private bool _isLayoutRequested;
+
         public void UpdateCargo(Resources resources, decimal capacity)
         {
             // A total within double.Epsilon of zero counts as an empty hold, so the capacity
@@ -43,6 +47,8 @@
 
             if(!isResources)
             {
+                // Coming back to the resource list needs a fresh layout even for the same cargo.
+                _isLayoutRequested = false;
                 UpdateCapacity(capacity);
             }
             else
@@ -60,22 +66,46 @@
         private void UpdateResources(Resources resources)
         {
             // A label is visible only when its amount is positive: metal 500 with polymer and AM
-            // at 0 shows just the metal label. Texts are still written to the hidden labels.
-            var hasMetal = resources.Metal> double.Epsilon;
-            var hasPoly = resources.Polymer > double.Epsilon;
-            var hasAM = resources.AM > double.Epsilon;
+            // at 0 shows just the metal label. Amounts of hidden labels are not formatted.
+            var metalText = resources.Metal > double.Epsilon ? CommonUIHelpers.FormatResourceHandler(resources.Metal) : null;
+            var polyText = resources.Polymer > double.Epsilon ? CommonUIHelpers.FormatResourceHandler(resources.Polymer) : null;
+            var amText = resources.AM > double.Epsilon ? CommonUIHelpers.FormatResourceHandler(resources.AM) : null;
 
-            _metalLabel.gameObject.SetActive(hasMetal);
-            _polyLabel.gameObject.SetActive(hasPoly);
-            _amLabel.gameObject.SetActive(hasAM);
+            var isChanged = UpdateLabel(_metalLabel, metalText);
+            isChanged |= UpdateLabel(_polyLabel, polyText);
+            isChanged |= UpdateLabel(_amLabel, amText);
 
-            _metalLabel.text = CommonUIHelpers.FormatResourceHandler(resources.Metal);
-            _polyLabel.text = CommonUIHelpers.FormatResourceHandler(resources.Polymer);
-            _amLabel.text = CommonUIHelpers.FormatResourceHandler(resources.AM);
+            if(!isChanged && _isLayoutRequested)
+            {
+                return;
+            }
+
+            _isLayoutRequested = true;
 
             // Layout happens on the table's next update, and its onReposition then calls
             // OnTableReposition.
             _resourcesTable.repositionNow = true;
+        }
+
+        // A null text hides the label. Returns true when the label's visibility or text has
+        // changed, that is, when the table's layout may be out of date.
+        private static bool UpdateLabel(UILabel label, string text)
+        {
+            var isVisible = text != null;
+            var isChanged = label.gameObject.activeSelf != isVisible;
+
+            if(isChanged)
+            {
+                label.gameObject.SetActive(isVisible);
+            }
+
+            if(isVisible && label.text != text)
+            {
+                label.text = text;
+                isChanged = true;
+            }
+
+            return isChanged;
         }
 
         private void OnTableReposition()
@@ -88,6 +118,15 @@
         private void Start()
         {
             _resourcesTable.onReposition += OnTableReposition;
+
+            // The table may have laid itself out before the callback was attached, so ask again.
+            _resourcesTable.repositionNow = true;
+        }
+
+        private void OnDisable()
+        {
+            // The first resource update after the widget is shown again has to request a layout.
+            _isLayoutRequested = false;
         }
     }
 
